Selecting a chart part or reading the current selection requires casting the part code to and from short by hand, even though part codes are VtChPartType values. Callers should be able to pass and receive VtChPartType directly, avoiding stray casts and mismatched codes.

SelectPart takes the part code as a 16-bit short, and GetSelectedPart hands it back as an out short. Its own doc comment says an enum code such as a VtChPartType value must be cast, for example (short)VtChPartType.VtChPartTypeSeries to pass 5. Every caller that thinks in part types therefore writes a cast on the way in and another on the way out. That is noisy, and a wrong cast compiles silently.

VtChartClass is a ComImport class whose members are all extern InternalCall, so I cannot give it a managed overload with a body. I also do not want to change the existing signatures, because the COM contract and the stand-in implementation of VtChart both rely on the short form. The fitting answer is a static class of extension methods on IVcChart, declared in the same namespace. They take or return VtChPartType and forward to the chart's own SelectPart and GetSelectedPart with a single cast. Extending IVcChart rather than VtChart means they work on a VtChart reference, on a VtChartClass reference, and on the stand-in alike.

Overload resolution keeps existing calls unchanged. An instance method always wins when it is applicable, so chart.SelectPart(5, 1, 0, 0, 0), and even a literal 0 for Part, still bind to the short version. chart.SelectPart(VtChPartType.VtChPartTypeSeries, 1, 0, 0, 0) has no applicable instance overload, because an enum does not convert to short implicitly, so it reaches the extension and passes 5 exactly as the manual cast does today. Likewise GetSelectedPart with an out VtChPartType binds to the extension. If the control reports 5, the caller receives VtChPartTypeSeries instead of the raw 5. A code outside the enum comes back as an unnamed enum value rather than throwing, which matches what the short form gives.

I also update the SelectPart doc comment, since "must be cast" is no longer the only way. A test should pin down three things against the stand-in: the enum form of SelectPart forwards the same short the cast form does, GetSelectedPart round-trips through the enum, and the short forms still bind to the instance methods.

@@ -62,7 +62,9 @@
         
         /// <summary>
         /// Part and the four indices are 16-bit shorts, so an enum code such as a VtChPartType
-        /// value must be cast; (short)VtChPartType.VtChPartTypeSeries passes 5. The same five
+        /// value must be cast; (short)VtChPartType.VtChPartTypeSeries passes 5. The SelectPart and
+        /// GetSelectedPart extensions in VtChartPartExtensions take and return VtChPartType
+        /// directly and forward to these methods with that cast. The same five
         /// values come back from GetSelectedPart and TwipsToChartPart, so their outputs can be
         /// passed straight back in here.
         /// </summary>
@@ -341,4 +343,21 @@
     [CoClassAttribute(typeof(VtChartClass))]
     public interface VtChart : IVcChart, IVcChartEvents_Event {
     }
+    
+    /// <summary>
+    /// Lets callers pass and read part codes as VtChPartType values instead of casting them to
+    /// and from short; each call forwards to the chart's own method with the same values.
+    /// </summary>
+    public static class VtChartPartExtensions {
+        
+        public static void SelectPart(this IVcChart chart, VtChPartType Part, short Index1, short Index2, short Index3, short Index4) {
+            chart.SelectPart((short)Part, Index1, Index2, Index3, Index4);
+        }
+        
+        public static void GetSelectedPart(this IVcChart chart, out VtChPartType Part, out short Index1, out short Index2, out short Index3, out short Index4) {
+            short code;
+            chart.GetSelectedPart(out code, out Index1, out Index2, out Index3, out Index4);
+            Part = (VtChPartType)code;
+        }
+    }
 }
